The callback setters on the Lua message handler dispose whatever reference they held before, even when that same reference is still in use. A caller can pass the function or self table that is already stored, or one self table for both the reply and the timeout callback. Today the handler then keeps, or later pushes to Lua, a reference it has already disposed, and clearing disposes a shared table twice. Each Lua reference should be released exactly once, and only when no callback slot of the handler still holds it.

The handler keeps four Lua references: the reply function and its self table, and the timeout function and its self table. Both setters follow the same sequence. If the field is not null, they call Dispose on it, then they assign the new argument. They do this first for the function and then for the table. _OnClear calls both setters with nulls, so a pooled handler drops everything it owns before it is reused.

The sequence assumes that the old reference and the new one are different objects, and that no other slot holds the old one. Neither assumption is guaranteed. The socket manager passes a reply self and a timeout self for one request. A Lua caller that wants both callbacks bound to the same object will quite likely pass the same table twice. In that case the handler really holds a single LuaTable object in two fields.

Here is that case. SetReceivedCallback(f, T) and SetTimeoutCallback(g, T) leave m_receivedSelfTable and m_timeoutSelfTable both pointing at T. Now suppose the reply callback is set again with (f2, T2). The setter disposes T because it was the old received table, while m_timeoutSelfTable still points at it. When the timeout fires, HandleMessageTimeout pushes a disposed table through PushGeneric. If nothing else is replaced, clearing the handler calls Dispose on T twice, once per slot.

The second case is simpler. SetReceivedCallback(f, T) followed by SetReceivedCallback(f, T) disposes f and T and then stores those same disposed objects. The next HandleMessageReceived calls BeginPCall on a released function. Nothing in the setters prevents this, and the ownership comment ("they are disposed on the next set or on Clear") actually promises it.

The fix is to reverse the order and add a check. Each setter first captures the old function and table in locals and then stores the new arguments. Only after that does it look at each old reference. If the reference is non-null and no longer appears in any of the four fields, it is disposed. Otherwise it is left alone. The "still held" test runs after the assignment, so it sees the handler's final state. That covers the same object passed again, a table shared across the reply and timeout slots, and even a single function used for both callbacks.

I put the membership test in one small private helper that compares an object by reference against all four fields. I use object.ReferenceEquals rather than ==, because I want identity and not whatever equality the binding types may define. The Dispose calls stay in the setters on the typed locals, exactly as they are called today. That avoids assuming which interface or base type the Lua reference classes share. A simpler guard, "dispose only if old != new", would fix the re-set case but not the shared table, because the shared table is held by the other setter's fields. A guard inside _OnClear alone would not help with replacements made while the handler is live.

_OnClear needs no change in behaviour, but its correctness now rests on the check rather than on call order. Take the shared T again. Clearing the reply slot sees T still in m_timeoutSelfTable and skips it. Clearing the timeout slot then finds T in no field and disposes it once. The same holds if the order of the two calls were swapped. I am adding a short comment there so nobody reintroduces double-dispose logic. The file's header comment and the setter's summary both describe the old "dispose then store" rule, so both have to be reworded to the new one.

Callers see no signature change, and every current call compiles as before. Passing distinct references behaves exactly as today: each old one is found in no slot after the assignment and is disposed. The only difference a caller can observe is that a reference still stored in the handler is no longer destroyed underneath it. Passing null stays valid, because the null checks on the old locals remain and the membership test is never asked about null.

There is one ownership question. If the binding layer probably hands out a fresh reference or counter for each argument, passing the same object twice could mean the caller expected two releases. The setter comment already says the handler owns what it is given, and one object held in two slots is one ownership, so releasing it once is consistent with that contract. I am recording that interpretation in the updated summary.

HandleMessageReceived and HandleMessageTimeout do not change. They read the fields as before and push the self table only when it is set. What changes is that the fields they read can no longer point at objects the setters have already disposed.

A test should pin down four things. Setting the same function and table twice leaves them usable and undisposed. A table shared by both callbacks survives replacement of either callback and is disposed exactly once on Clear. A function shared by both slots behaves the same way. Replacing a callback with entirely new references still disposes the old ones immediately. A counting stub around Dispose, or checking the reference's alive state after each step, would show each of these directly.

@@ -1,8 +1,9 @@
 /*
  * Delivers a reply or a timeout to Lua functions, each paired with an optional self table that Lua
- * receives first. The setters dispose the function and table held before and then store the new
- * ones, and _OnClear passes null to both setters, so clearing releases every Lua reference the
- * handler holds.
+ * receives first. The setters store the new function and table and then dispose the ones held
+ * before, skipping any reference that is still stored in one of the four slots (the same object
+ * passed again, or one self table shared by both callbacks). _OnClear passes null to both setters,
+ * so clearing releases every Lua reference the handler holds exactly once.
  */
 using LuaInterface;
 
@@ -19,35 +20,45 @@
 
         /// <summary>
         /// From here on the handler owns the passed references; they are disposed on the next set
-        /// or on Clear.
+        /// or on Clear, once no callback slot of this handler holds them any more. A reference held
+        /// in several slots is owned once and disposed once.
         /// </summary>
         public void SetReceivedCallback(LuaFunction a_func, LuaTable a_self)
         {
-            if (m_onMsgReceived != null) {
-                m_onMsgReceived.Dispose();
+            LuaFunction oldFunc = m_onMsgReceived;
+            LuaTable oldSelf = m_receivedSelfTable;
+
+            m_onMsgReceived = a_func;
+            m_receivedSelfTable = a_self;
+
+            if (oldFunc != null && !_IsStillHeld(oldFunc))
+            {
+                oldFunc.Dispose();
             }
-            m_onMsgReceived = a_func;
 
-            if(m_receivedSelfTable != null)
+            if (oldSelf != null && !_IsStillHeld(oldSelf))
             {
-                m_receivedSelfTable.Dispose();
+                oldSelf.Dispose();
             }
-            m_receivedSelfTable = a_self;
         }
 
         public void SetTimeoutCallback(LuaFunction a_func, LuaTable a_self)
         {
-            if (m_onMsgTimeout != null)
+            LuaFunction oldFunc = m_onMsgTimeout;
+            LuaTable oldSelf = m_timeoutSelfTable;
+
+            m_onMsgTimeout = a_func;
+            m_timeoutSelfTable = a_self;
+
+            if (oldFunc != null && !_IsStillHeld(oldFunc))
             {
-                m_onMsgTimeout.Dispose();
+                oldFunc.Dispose();
             }
-            m_onMsgTimeout = a_func;
 
-            if (m_timeoutSelfTable != null)
+            if (oldSelf != null && !_IsStillHeld(oldSelf))
             {
-                m_timeoutSelfTable.Dispose();
+                oldSelf.Dispose();
             }
-            m_timeoutSelfTable = a_self;
         }
 
         //消息返回(param1,回复信息；param2，回复数据长度)
@@ -95,9 +106,20 @@
         //重置状态扩展
         protected override void _OnClear()
         {
+            // A reference shared by both slots is skipped by the first setter and disposed by the
+            // second, so every reference is released exactly once whatever the order.
             SetReceivedCallback(null, null);
 
             SetTimeoutCallback(null, null);
         }
+
+        //旧引用是否仍被任一回调槽位持有
+        bool _IsStillHeld(object a_ref)
+        {
+            return object.ReferenceEquals(a_ref, m_onMsgReceived)
+                || object.ReferenceEquals(a_ref, m_receivedSelfTable)
+                || object.ReferenceEquals(a_ref, m_onMsgTimeout)
+                || object.ReferenceEquals(a_ref, m_timeoutSelfTable);
+        }
     }
 }
